When unpacking a frame from a receive buffer gives null, a caller cannot tell whether the frame has simply not fully arrived or whether its length prefix is unusable. A stream reader needs to know which, and how many more bytes to wait for, without decoding the prefix itself. Please let callers ask that. Unpacking must keep its current results and error logs.

UnPackMessage answers with a message or with null, and null covers very different situations. Its own summary says it returns null silently when the range is too small or when the declared frame does not fit within maxSize. A total of zero or less logs an error, and since the method can only return a message or null, the caller gets null there too. For a datagram this hardly matters: the UDP server unpacks a whole datagram from index 0. For a byte stream it matters a lot, because "wait for more" and "give up on this connection" are opposite reactions.

Take a buffer holding 6 bytes that start with 00 00 00 0E, passed with maxSize 6. The frame declares 14 bytes, so UnPackMessage returns null without a word. Take another that starts with 00 00 00 00: the total is 0, an error is logged, and the caller again holds only null. With the new query, GetMissingSize, the first gives 8, the second gives -1, and once all 14 bytes are there it gives 0. If 20 bytes are buffered and the first frame is 14 long, the result is still 0, because surplus bytes belong to whatever follows.

I considered an out parameter or a status on UnPackMessage, but that either changes a signature callers already use or mixes a question about the buffer with building a message. A separate static query taking the same data, beginIndex and maxSize leaves existing calls alone. Returning the shortfall rather than the declared total also suits the moment before the prefix is complete: with 1 byte buffered no total is known, yet 3 more bytes are certainly needed. That answer covers the prefix only, so the caller has to ask again once those bytes arrive, and the summary should say so.

The two methods must not drift apart on what the prefix means, so the big-endian read moves into one small private helper that both use. In UnPackMessage the value of totalSize and the check and log that follow it stay as they are. The query uses the same lower bound, zero or less, to decide that a frame is unusable. A range outside the array, or a negative index or size, also gives -1, since waiting for bytes cannot cure it. The query itself logs nothing: a receive loop may call it on every read, and UnPackMessage still reports a bad total when it is called.

Tests should pin an empty range giving 4, a single byte giving 3, the 6-of-14 case giving 8, and an exact and an oversized buffer both giving 0. A zero and a negative total should give -1, as should a range running past the array. One case with a non-zero beginIndex is worth having, to show that the prefix is read at that offset. For valid ranges, a result of 0 should go together with UnPackMessage returning a message.

@@ -118,9 +118,36 @@
     }
 
     /// <summary>
+    /// Tells how many more bytes must arrive after the maxSize bytes at beginIndex before
+    /// UnPackMessage can read the frame that starts there. Returns 0 when the frame is complete and
+    /// -1 when the range is invalid or the declared total size is not positive. While the length
+    /// prefix itself is incomplete, only its missing bytes are counted, so ask again once they are in.
+    /// </summary>
+    public static int GetMissingSize(byte[] data, int beginIndex, int maxSize)
+	{
+        if (beginIndex < 0 || maxSize < 0 || maxSize > data.Length - beginIndex)
+            return -1;
+
+        if (maxSize < HEAD_SIZE)
+            return HEAD_SIZE - maxSize;
+
+        int totalSize = ReadTotalSize(data, beginIndex);
+        if (totalSize <= 0)
+            return -1;
+
+        return Math.Max(totalSize - maxSize, 0);
+    }
+
+    // Reads the big-endian length prefix; the caller makes sure that its 4 bytes are inside data.
+    private static int ReadTotalSize(byte[] data, int beginIndex)
+	{
+        return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, beginIndex));
+    }
+
+    /// <summary>
     /// Returns null without logging when the range is too small or when the frame declared in the
     /// first 4 bytes at beginIndex does not fit within maxSize; bytes past totalSize are not
-    /// consumed.
+    /// consumed. GetMissingSize tells an incomplete frame from an unusable one.
     /// </summary>
     public static NetMessage UnPackMessage(byte[] data, int beginIndex,int maxSize)
 	{        
@@ -140,8 +167,7 @@
 			return null;
         }
 
-        int totalSize = BitConverter.ToInt32(data, beginIndex);		
-		totalSize = IPAddress.NetworkToHostOrder(totalSize);
+        int totalSize = ReadTotalSize(data, beginIndex);
         if (totalSize <= 0)
         {
             DebugLog.Error("totalDataSize <= 0 , totalDataSize=" + totalSize);
